The VR notice window is positioned once, when it is created, and always 30 units from the top and right edges of the whole screen. Two things go wrong. A taskbar docked at the top or right covers the notice. If the user changes resolution or scaling, or moves the taskbar, while the long-lived window exists, later notices still appear at the old spot, partly covered or even off screen. Each notice should appear just inside the top-right corner of the visible work area as it is when the notice is shown.

Right now SizeChange runs only from the constructor. It computes a size from the primary screen and places the window with Left = old_width - Width - 30 and Top = 30. old_width comes from SystemParameters.PrimaryScreenWidth, so both values are measured against the full screen and not against the area the shell leaves free. VR_Control creates one VR_Notice_Window and keeps it. It hides it with iniSetWindow and then assigns M_VR_Status several times over the window's life. Each assignment calls Show() and plays a storyboard, but nothing recomputes the geometry. The header comment even states that SizeChange runs once.

That gives two concrete faults. The first is the reference rectangle. With a taskbar docked at the top, a Top of 30 puts the notice under or against the taskbar. With a taskbar docked at the right, Left = 1920 - 238 - 30 = 1652 places the notice partly beneath it. The second is staleness. Suppose the window was built at 3840×2160 with 200% scaling and the user then drops to a smaller resolution or changes scaling. Width, Height and Left still hold the old values, so the next notice can appear at the wrong size or beyond the right edge.

For the reference rectangle I use SystemParameters.WorkArea. It is already expressed in WPF units, the same units as old_width, so the arithmetic stays consistent. It also excludes the taskbar wherever it is docked. Left becomes workArea.Right - Width - 30 and Top becomes workArea.Top + 30. When the taskbar sits at the bottom, WorkArea.Right equals the screen width and WorkArea.Top is 0. In that case, at 1920 wide and 100%, the result is Left 1652 and Top 30, the same as today, so the common setup looks no different. With a 40-unit taskbar at the top, Top becomes 70. With a 60-unit taskbar on the right, Left becomes 1860 - 238 - 30 = 1592. The size formula stays as it is. It still needs old_width and old_height for the DPI ratios, so those reads remain.

For staleness, there are two kinds of change to cover. Resolution and scaling changes raise Microsoft.Win32.SystemEvents.DisplaySettingsChanged. A moved or resized taskbar does not raise that event, but it does change WorkArea. The simplest dependable point is the M_VR_Status setter. It is the only place the window is made visible, so calling SizeChange just before Show() means every notice is placed against the current work area. Setting Left and Top before Show is harmless, and doing it while the window is already visible just moves it.

The setter alone misses one case: a notice that is on screen when the resolution changes. For that I subscribe to DisplaySettingsChanged in the constructor. SystemEvents can raise its events on its own thread, and window properties may only be touched on the window's thread. So the handler does not call SizeChange directly. It queues SizeChange through Dispatcher.BeginInvoke with an Action. That needs using System for Action and EventArgs, and using Microsoft.Win32 for SystemEvents.

The subscription is to a static event, so the window stays reachable as long as the handler is registered. I unhook it in an OnClosed override before calling base.OnClosed. Hiding is not closing: iniSetWindow and the storyboards only change visibility, so the subscription correctly survives while the window is merely hidden. A SizeChange that was queued just before closing would only set properties on a closed window, which does no harm.

I considered an alternative. I could reposition only on DisplaySettingsChanged and also listen for UserPreferenceChanged to catch taskbar moves. That adds a second static subscription and more filtering to decide which preference category matters. Recomputing in the setter catches taskbar changes at the moment they matter, when a notice is about to be shown, and costs a few property reads. The event subscription is then only for the rarer case of a notice already on screen.

The comments need updating to stay true. The header must no longer say that SizeChange runs once at construction. It should say where the method now runs and that placement is relative to the work area. The summary on SizeChange should describe the placement as well as the scaling. The worked example next to Left and Top should give the new figures.

A test, or a manual check, should cover these points. With a bottom taskbar at 1920×1080 and 100%, the window lands at Left 1652, Top 30 with size 238 by 112, as today. With a top taskbar of height 40, Top is 70. After a resolution change while hidden, the next M_VR_Status assignment uses the new bounds. Closing the window removes the DisplaySettingsChanged handler.

Nothing the caller relies on changes. M_VR_Status keeps its signature, still shows the window and still starts the same storyboards for the same statuses. iniSetWindow is untouched, and the new members are private or protected overrides.

@@ -2,9 +2,12 @@
  * A notice window that shows one of five status panels and sizes itself to the primary screen.
  * Setting M_VR_Status shows the window, makes only the matching grid visible and starts an
  * animation. The constructor fetches the two storyboards that setter uses, so the setter relies on
- * construction having completed. SizeChange runs once, at construction, to place the window near
- * the top-right corner.
+ * construction having completed. SizeChange places the window near the top-right corner of the
+ * primary screen's work area; it runs at construction, each time a status is assigned and whenever
+ * the display settings change, so the notice follows resolution, scaling and taskbar changes.
  */
+using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -46,6 +49,9 @@
             }
             set
             {
+                // The placement is recomputed first, because the work area can change while the
+                // window is hidden (a moved or resized taskbar raises no display-settings event).
+                SizeChange();
                 // Show is called before any grid is switched, so assigning a status also makes the
                 // window appear, even if it was hidden.
                 this.Show();
@@ -107,6 +113,28 @@
             // Begin.
             startStoryboard = this.FindResource("Storyboard_Start") as Storyboard;
             Storyboard_None_Win = this.FindResource("Storyboard_None_Win") as Storyboard;
+            // The window lives as long as its owner control, so it has to follow resolution and
+            // scaling changes made after construction.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Re-places the window after a resolution or scaling change.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread, so the work is moved to the
+            // window's dispatcher before any property is touched.
+            Dispatcher.BeginInvoke(new Action(SizeChange));
+        }
+
+        /// <summary>
+        /// Unhooks the static display-settings event so a closed window is not kept alive.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -119,7 +147,8 @@
 
         /// <summary>
         /// Scales a 170 by 80 base size from a 1920 by 1080 design to the screen, then divides out
-        /// the DPI ratio to get WPF units.
+        /// the DPI ratio to get WPF units, and puts the window 30 units inside the top-right corner
+        /// of the primary screen's work area so a taskbar docked at the top or right does not cover it.
         /// </summary>
         private void SizeChange()
         {
@@ -143,10 +172,13 @@
             // 238.
             this.Width = 170 * (now_width / 1920) / newRatio * 1.4;
             this.Height = 80 * (now_height / 1080) / oldRatio * 1.4;
-            // Measured in WPF units, so at 1920 wide: 1920 - 238 - 30 = 1652, leaving a 30-unit
-            // margin on the right.
-            this.Left = old_width - this.Width - 30;
-            this.Top = 30;
+            // The work area is measured in WPF units and excludes the taskbar. At 1920 wide with
+            // the taskbar at the bottom: 1920 - 238 - 30 = 1652 and Top = 0 + 30 = 30, as before.
+            // With a 40-unit taskbar docked at the top, Top becomes 40 + 30 = 70; with a 60-unit
+            // taskbar docked at the right, Left becomes 1860 - 238 - 30 = 1592.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Right - this.Width - 30;
+            this.Top = workArea.Top + 30;
 
         }
 
